The scoring scale does not play its moves in full. When the lead swings straight across, for example from Dji to the Pirate, the scale is meant to return to level and then tip the other way. In practice the second half starts almost at once and cuts the first half short, so the beam jumps instead of swinging. The same happens when scores change quickly and several moves are queued. Each queued move should wait until the move before it has finished, so every animation plays completely and in order. The lead-change hints and the state logic should not change.

Set reduces the two scores to Left, Balance or Right and compares the result with prevPos. For every change, and for staying put, it queues one or two animations on track 0 with `_Animator.state.AddAnimation(0, name, false, 0.1f)`. The comment above the branches says every animation is queued with a 0.1 s delay. That reads as if each step waits for the previous one and then pauses briefly. Spine's AnimationState does not treat the delay that way.

In AddAnimation, a positive delay counts from the start of the previous entry in the queue, not from its end. An entry queued with 0.1f therefore begins 0.1 s after the one before it begins, whatever that entry's length. Only a delay of zero or less is measured from the previous entry's duration. With zero, the new entry starts as the previous one ends, less any mix time the AnimationStateData has for that pair.

The two-step swings show the problem most clearly. With prevPos Left and current Right, the code queues "RightUp" and then "LeftDown", each with 0.1f. "LeftDown" is measured from the start of "RightUp", so "RightUp" plays for only a tenth of a second before "LeftDown" takes over. The beam never gets back to level. It jumps toward the other side, which defeats the point of queueing two steps. The Right to Left swing has the same fault with "LeftUp" and "RightDown".

Single steps suffer too when Set is called again soon after a previous call. Set runs after each score change, and two changes can land close together. Say scores go from (0, 0) to (1, 0) and then (2, 0). The first call queues "RightDown". The second finds prevPos Left and queues "RightStagger" with 0.1f, which starts 0.1 s after "RightDown" starts and truncates it. After the fix, "RightStagger" waits until "RightDown" has finished.

The fix is to queue every step with a delay of zero. Then each step follows the end of whatever is last on track 0, with the configured mix blending the two. If the last entry has already finished and is holding its final pose, Spine starts the new entry right away. So a single move after a quiet period starts as promptly as it does now. A queued move now waits for the one before it instead of cutting into it.

I considered keeping a real 0.1 s pause after each step. That means passing the previous entry's duration plus 0.1 as a positive delay. To do that, Set would have to find the last queued entry itself, by keeping the TrackEntry that AddAnimation returns or by walking the current entry's chain. That is fragile: anything else that sets an animation on the track would leave the stored entry stale. A delay of zero gets the ordering right from Spine's own bookkeeping, and the mix time already gives a soft hand-over. The old code never paused after a step anyway, so no real pause is lost.

There are eleven call sites, all repeating the same track, loop flag and delay. I route them through one small private method that takes only the animation name. Its summary explains why the delay is zero, so nobody later "restores" 0.1f thinking it was lost. The names, the order of the steps in each branch, and the branch conditions stay as they are. The comment over the branches claims a 0.1 s delay, which is no longer true, so I rewrite it to say each step waits for the previous one. The remark about the two-step swing in the Left branch stays accurate.

The hint calls stay where they are. SayLibraHP and SayLibraPR still run on the same transitions, at the moment Set runs, dispatched by TypeGame exactly as now. Set's public signature is unchanged. GameController2 and GameController3 keep calling `GameLibra.Set(new Vector2(digTreasureDji, digTreasurePirate))`, and the Game3 scene keeps assigning `_Animator` as before.

One edge case needs care. If the entry at the end of the queue loops, for example an idle loop set up in the scene before the first Set, a delay of zero makes the first step wait until the current loop cycle ends rather than starting almost at once. That is probably a short wait and gives a smoother start, but it is a visible difference, and I still have to check whether the scene starts the scale on a looping idle. Every animation Set itself queues is non-looping, so after the first call this case no longer arises.

A test should drive Set from Left to Right in one call and check the entry created for "LeftDown". Its delay should equal the duration of "RightUp" minus the mix for that pair, not 0.1. A second check should call Set twice in quick succession with the lead unchanged. The stagger entry should then be scheduled after the full down animation, and the hint should fire once, on the first call only.

@@ -33,13 +33,14 @@
         }
 
 
-        // Every animation is queued with a 0.1 s delay. Staying in the same state plays a stagger
+        // Every step is queued to start when the previously queued step has finished, so a
+        // two-step swing plays both halves in full. Staying in the same state plays a stagger
         // animation.
         if (prevPos == pos.Balance)
         {
             if (currentPos == pos.Left)
             {
-                _Animator.state.AddAnimation(0, "RightDown", false, 0.1f);
+                QueueStep("RightDown");
                 var typeGame = (int)BufferManager.GetVar(BufferManager.Vars.TypeGame);
                 if (typeGame == 2)
                 {
@@ -51,7 +52,7 @@
             }
             if (currentPos == pos.Right)
             {
-                _Animator.state.AddAnimation(0, "LeftDown", false, 0.1f);
+                QueueStep("LeftDown");
                 var typeGame = (int)BufferManager.GetVar(BufferManager.Vars.TypeGame);
                 if (typeGame == 2)
                 {
@@ -64,7 +65,7 @@
             }
             if (currentPos == pos.Balance)
             {
-                _Animator.state.AddAnimation(0, "IdleStagger", false, 0.1f);
+                QueueStep("IdleStagger");
             }
         }
 
@@ -72,14 +73,14 @@
         {
             if (currentPos == pos.Balance)
             {
-                _Animator.state.AddAnimation(0, "RightUp", false, 0.1f);
+                QueueStep("RightUp");
             }
             // Swinging straight across queues two steps. For example, Left to Right queues RightUp
             // and then LeftDown, and triggers the Pirate's hint.
             if (currentPos == pos.Right)
             {
-                _Animator.state.AddAnimation(0, "RightUp", false, 0.1f);
-                _Animator.state.AddAnimation(0, "LeftDown", false, 0.1f);
+                QueueStep("RightUp");
+                QueueStep("LeftDown");
                 var typeGame = (int)BufferManager.GetVar(BufferManager.Vars.TypeGame);
                 if (typeGame == 2)
                 {
@@ -92,7 +93,7 @@
             }
             if (currentPos == pos.Left)
             {
-                _Animator.state.AddAnimation(0, "RightStagger", false, 0.1f);
+                QueueStep("RightStagger");
             }
 
         }
@@ -101,12 +102,12 @@
         {
             if (currentPos == pos.Balance)
             {
-                _Animator.state.AddAnimation(0, "LeftUp", false, 0.1f);
+                QueueStep("LeftUp");
             }
             if (currentPos == pos.Left)
             {
-                _Animator.state.AddAnimation(0, "LeftUp", false, 0.1f);
-                _Animator.state.AddAnimation(0, "RightDown", false, 0.1f);
+                QueueStep("LeftUp");
+                QueueStep("RightDown");
                 var typeGame = (int)BufferManager.GetVar(BufferManager.Vars.TypeGame);
                 if (typeGame == 2)
                 {
@@ -119,10 +120,21 @@
             }
             if (currentPos == pos.Right)
             {
-                _Animator.state.AddAnimation(0, "LeftStagger", false, 0.1f);
+                QueueStep("LeftStagger");
             }
         }
         // Remembered for the next call.
         prevPos = currentPos;
     }
+
+    /// <summary>
+    /// Queues one step of the scale after everything already queued on track 0. A positive delay
+    /// in AddAnimation counts from the start of the previous entry and would cut that entry short;
+    /// a delay of 0 lets the step start once the previous one has finished, less any mix time set
+    /// up for the pair.
+    /// </summary>
+    void QueueStep(string animationName)
+    {
+        _Animator.state.AddAnimation(0, animationName, false, 0f);
+    }
 }
